A thing item can be given new contents more than once. When it is set up again without a click handler, it shows the new thing but a press still runs the handler from the earlier setup and hands back the old thing. The item should always follow its latest setup. With a handler, a click hands back exactly the thing that came with it. Without one, a click hands back nothing, whatever the item did before. Otherwise players can act on a thing that is no longer on screen. Items set up only once must behave as they do today.

SetInfo treats a null onClick as "leave the button alone". The branch calls SetCallback only when a handler is given, and the comment above it says that a null handler is how the detail view shows a thing that is not meant to be clicked. That holds for an item fresh from creation. It does not hold for one that already had a handler, because nothing in SetInfo withdraws the callback that the earlier call attached. The rest of the method does move on: isActive is overwritten, the icon is loaded for the new thing and UpdateInfo runs with it.

The root cause is that the callback closes over its own thing and onClick and has no link to the item's present state. Once attached, it is valid for as long as the button keeps it. Take an item set with thing A and a handler, then set again with thing B and null. Today the second call skips SetCallback, so the icon belongs to B while a press still runs the first closure and hands A to the handler. The item contradicts itself.

Reuse of this sort is a fair thing to expect. The things panel keeps a selected element beside a selected thing and asks that element's ThingItemComponent to perform the custom action, so one element probably serves a series of things as the selection moves. Whether any present path gives the same item first a handler and then null still has to be checked. The parameters allow it, though, and the comment promises that null means not clickable, so the method ought to keep that promise by itself.

The obvious remedy is to clear the button's callbacks when onClick is null. I would rather not. This class only ever uses SetCallback, and clearing everything could also discard a callback that some other code put on the same button. Calling SetCallback with an empty action is no better: an item that never had a handler would suddenly have a callback attached, and it helps only if SetCallback replaces what was there, which these lines do not tell me.

Keeping the current thing and handler in fields, with the callback reading them at click time, is the other candidate. It solves the null case, but it has a weakness if SetCallback adds callbacks instead of replacing them. After two setups with handlers, both callbacks would read the same fields and the current thing would be handed over twice on one press. For a handler that toggles something, that would be worse than the present fault.

So I give each setup a number. SetInfo passes the thing and handler to a small private BindClick, which counts clickBinding up, returns if there is no handler, and otherwise attaches a callback that remembers the number it was made under. On a press the callback compares its number with the current one and does nothing if they differ. The counting has to come before the null check, since the call without a handler is exactly the one that must retire its predecessor.

With the example above, the first call makes clickBinding 1 and its callback remembers 1. The second call makes it 2 and attaches nothing. A press finds 1 against 2 and returns, so nothing is handed back. If the second call brings a handler with B instead, its callback remembers 2, matches, and hands back B once. A leftover callback for A, should the button still hold one, stays silent. The result is the same whether SetCallback replaces or accumulates.

An item set up once sees no difference. With a handler, its number is 1 on both sides and the handler gets the thing as before. With null on a new item, SetCallback is still not called, so the button receives no callback, just as now. The signature of SetInfo, its default for isActive and its order of icon and then markers all stay, so overrides that call the base method gain the behaviour without any work. The button itself may still react visually to a press after a null setup; I leave that alone, as this is only about what is handed back.

A test should set one item with A and a recording handler, then with B and null, press it, and expect no record. A second should use handlers for both A and B and expect exactly one record, B. A third should go from a handler to null and back to a handler, and expect the last thing once. A single setup with a handler, pressed twice, should give two records, so that the check does not turn a callback into a one-shot.

@@ -1,6 +1,8 @@
 /*
- * Shows one profile thing as a clickable button. SetInfo wires the click to hand the thing back,
- * loads its icon, then calls UpdateInfo to toggle the in-slot and selected markers. The virtual
+ * Shows one profile thing as a clickable button. An item can be set up again for another thing:
+ * each SetInfo call decides anew what a click does, so a click hands back only the latest thing,
+ * or nothing when that call brought no handler. SetInfo then loads the icon and calls UpdateInfo
+ * to toggle the in-slot and selected markers. The virtual
  * custom-action members default to no action; the detail panel queries them for the thing it
  * shows.
  */
@@ -30,23 +32,45 @@
         /// </summary>
         private bool isActive = false;
 
+        /// <summary>
+        /// Counted up by every SetInfo call. A click callback remembers the number it was made
+        /// under and does nothing once the two differ.
+        /// </summary>
+        private int clickBinding = 0;
+
+        /// <summary>
+        /// Shows the thing and makes a click hand it to onClick. May be called again on the same
+        /// item; the handler of an earlier call is then no longer run. A null onClick leaves the
+        /// item without a click action, which is how the detail view shows a thing that is not
+        /// meant to be clicked.
+        /// </summary>
         public virtual void SetInfo(ProfileThings things, ProfileThings.ProfileThing thing, Action<ProfileThings.ProfileThing> onClick, bool isActive = true)
         {
             this.isActive = isActive;
 
-            // With a null onClick no callback is attached, which is how the detail view shows a
-            // thing that is not meant to be clicked.
-            if (onClick != null)
-            {
-                this.SetCallback(() =>
-                {
-                    onClick(thing);
-                });
-            }
+            this.BindClick(thing, onClick);
 
             ThingsManager.SetImage(this.icon, things.imagePath, thing);
 
             this.UpdateInfo(things, thing);
+        }
+
+        private void BindClick(ProfileThings.ProfileThing thing, Action<ProfileThings.ProfileThing> onClick)
+        {
+            // Counted up before the null check: a call without a handler must also silence the
+            // callback that an earlier call attached.
+            ++this.clickBinding;
+
+            if (onClick == null) return;
+
+            var binding = this.clickBinding;
+            this.SetCallback(() =>
+            {
+                // The item has been set up again since this callback was made.
+                if (binding != this.clickBinding) return;
+
+                onClick(thing);
+            });
         }
 
         public void UpdateInfo(ProfileThings things, ProfileThings.ProfileThing thing)
